Bulk-adding users cannot produce proper members of the psbcd -1 "other" group. Those rows are numbered by seqcd: GetNewId numbers the group from it and GetHelperOthers lists it. But the bulk insert never writes seqcd, so rows added this way get no usable number in that group. Callers who want to bulk-add helpers should be able to opt in so that each such row without a seqcd gets the next free number. The numbers should also be written back into their objects. Rows that already carry a seqcd should keep it. Bulk adds that do not opt in must behave exactly as they do today.

AddRange today builds a single INSERT naming psbcd, name1, name2, kana and memo. It appends one tuple per user, cuts the trailing comma and newline, adds a semicolon and sends it. seqcd is simply not among the columns. For ordinary users that is harmless. For users whose psbcd is -1 it leaves a hole. The repository treats that group specially: GetNewId(true) takes the largest seqcd read as an integer, and GetHelperOthers returns id, name1 and seqcd of the active rows. A helper inserted through AddRange ends up with whatever the column default is. GetNewId(true) cannot see it, and it shows up in GetHelperOthers with no number.

The single-row Add already handles this, because it writes seqcd whenever it differs from a fresh Riyou. So a caller can get numbered helpers one at a time, by calling GetNewId(true) and then Add. The bulk path has no equivalent. I want an opt-in on AddRange that numbers the group inside the repository, so callers do not have to loop GetNewId themselves.

The obvious shortcut is to add seqcd to the one existing INSERT for every row. I don't want that. A multi-row INSERT needs the same column list for every tuple, so ordinary rows would suddenly get whatever seqcd their objects hold written in place of the column default. That changes what existing bulk adds store. Instead, when the option is set, I split the array. Rows with psbcd other than -1 go through exactly the statement used today. The -1 rows go through a second statement whose column list also carries seqcd. Both statements come from one private helper that takes a flag for the extra column. Its non-seqcd output must be character-for-character the current text: "INSERT INTO riyou (psbcd, name1, name2, kana, memo) VALUES\n", then tuples of the form "({0}, '{1}', '{2}', '{3}', '{4}'),\n". The tuple is now closed by a separate "),\n" append, and the final two characters are still cut as before.

Without the option, AddRange checks for an empty array, hands the whole array to the helper without seqcd, and returns. The caller that passes only the list therefore keeps getting the same single statement. The new parameter has a default of false, so that call still compiles.

With the option, the numbering starts at GetNewId(true). That opens and closes the connection itself, and it runs before the helper opens it again, so there is no nesting. Rows in the group whose seqcd is null or empty receive consecutive numbers in array order. Rows that already carry a seqcd keep it and have it written. To avoid handing out a number a caller already supplied in the same batch, the starting value is raised past any numeric seqcd given in the batch. Non-numeric given values are written as they are and ignored for numbering. The assigned numbers are stored into the Riyou objects, which is how the caller learns them, since ids are still not read back.

An example: the group's largest seqcd is 41, and the array holds one user with psbcd 7 and three with psbcd -1. Of those three, one has seqcd "45" and two have none. Today one INSERT with four tuples goes out and no seqcd is written for any of them. With the option on, the psbcd 7 user goes out first in the unchanged statement form. A second INSERT then writes the three helpers with seqcd '45', '46' and '47'. GetNewId(true) gives 42, and the given 45 raises the start to 46. With an empty group and no given values, GetNewId(true) gives 1, so the helpers become '1', '2' and so on.

Some consequences need saying. With the option on, the two groups are sent as two statements, ordinary users first. The database therefore assigns ids in that order rather than in the array's order. When the array holds only one kind, only one statement goes out, because each part is skipped when its list is empty. Reading the maximum and then inserting is not atomic. Two concurrent bulk adds could hand out the same numbers. That is the same exposure the existing GetNewId-then-Add pattern already has, and I am not trying to solve it here.

A caller-supplied seqcd that is not numeric, such as "A1", is still passed through SafeSqlLiteral like every other string. On SQL Server, GetNewId(true) counts it as 0. The other branch casts it with SIGNED. Either way it does not push numbering forward, and my batch check skips it because int.TryParse fails. A given value like "-1" would lower nothing, since the start only ever rises.

The header comment describing AddRange as inserting in one statement without returning ids becomes incomplete. I will reword it to mention the optional numbering and the split. The loop comment inside the helper also needs to say that seqcd is written when the flag is set.

Tests should pin down three things. The option off must produce exactly today's SQL text for a mixed array. The option on must number only the empty-seqcd -1 rows, starting one past the larger of the stored maximum and any numeric given value, and must write those numbers into the objects. Ordinary rows must never get a seqcd column. An all-ordinary array with the option on should send just one statement, identical to the option-off case.

@@ -4,7 +4,8 @@
  * Single-row Add and Update follow the same only-informative-columns scheme as the schedule
  * repositories, with name1 always inserted. Rows whose psbcd is -1 form a separate group:
  * GetHelperOthers lists the active ones, and GetNewId numbers them by seqcd instead of psbcd.
- * AddRange inserts many users in one statement without returning their ids.
+ * AddRange inserts many users in one statement without returning their ids. On request it also
+ * numbers the psbcd -1 rows by seqcd, sending them in a second statement that writes seqcd.
  */
 using System;
 using System.Text;
@@ -329,25 +330,79 @@
 
         // --------------------------------------------------------------------------
 
-        public void AddRange(Riyou[] riyous)
-        {
-            // An empty array sends nothing. Otherwise every user becomes one VALUES tuple of a
-            // single INSERT.
+        public void AddRange(Riyou[] riyous, bool numberOthers = false)
+        {
+            // An empty array sends nothing. Without numberOthers every user becomes one VALUES
+            // tuple of a single INSERT.
             if (riyous.Length == 0) return;
 
+            if (!numberOthers)
+            {
+                InsertRange(riyous, false);
+                return;
+            }
+
+            // Rows of the psbcd -1 group go into their own INSERT that also writes seqcd. Those
+            // without a seqcd are numbered in array order, starting past both GetNewId(true) and
+            // any numeric seqcd given in the batch, and the number is stored in the object. The
+            // other rows are sent first, in the same INSERT form as without numberOthers.
+            var others = new List<Riyou>();
+            var rest = new List<Riyou>();
+            foreach (var re in riyous)
+            {
+                if (re.psbcd == -1) { others.Add(re); } else { rest.Add(re); }
+            }
+
+            if (others.Count > 0)
+            {
+                int next = GetNewId(true);
+                foreach (var re in others)
+                {
+                    int given;
+                    if (!string.IsNullOrEmpty(re.seqcd) && int.TryParse(re.seqcd, out given))
+                    {
+                        next = Math.Max(next, given + 1);
+                    }
+                }
+                foreach (var re in others)
+                {
+                    if (string.IsNullOrEmpty(re.seqcd))
+                    {
+                        re.seqcd = next.ToString();
+                        next++;
+                    }
+                }
+            }
+
+            if (rest.Count > 0) { InsertRange(rest.ToArray(), false); }
+            if (others.Count > 0) { InsertRange(others.ToArray(), true); }
+        }
+
+        // --------------------------------------------------------------------------
+
+        private void InsertRange(Riyou[] riyous, bool withSeqcd)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO riyou (psbcd, name1, name2, kana, memo) VALUES\n");
+            sb.Append("INSERT INTO riyou (psbcd, name1, name2, kana, memo");
+            if (withSeqcd) { sb.Append(", seqcd"); }
+            sb.Append(") VALUES\n");
             foreach (var re in riyous)
             {
-                // Only psbcd, name1, name2, kana and memo are written, with strings passed through
-                // SafeSqlLiteral. After the loop the final comma and newline are cut and a
-                // semicolon is appended. The ids created are not read back into the Riyou objects.
-                sb.AppendFormat("({0}, '{1}', '{2}', '{3}', '{4}'),\n",
+                // Only psbcd, name1, name2, kana and memo are written, plus seqcd when withSeqcd
+                // is set, with strings passed through SafeSqlLiteral. After the loop the final
+                // comma and newline are cut and a semicolon is appended. The ids created are not
+                // read back into the Riyou objects.
+                sb.AppendFormat("({0}, '{1}', '{2}', '{3}', '{4}'",
                     re.psbcd,
                     PeldevexDb.SafeSqlLiteral(re.name1),
                     PeldevexDb.SafeSqlLiteral(re.name2),
                     PeldevexDb.SafeSqlLiteral(re.kana),
                     PeldevexDb.SafeSqlLiteral(re.memo));
+                if (withSeqcd)
+                {
+                    sb.AppendFormat(", '{0}'", PeldevexDb.SafeSqlLiteral(re.seqcd));
+                }
+                sb.Append("),\n");
             }
             string sql = sb.Remove( sb.Length - 2, 2).Append(';').ToString();
 
